The comments step wraps every single row in its own identity-insert scope for the destination table. A comments table with thousands of rows therefore switches identity insert on and off thousands of times, once per row, across seven different tables, even though each table only needs it once. The step should read the legacy rows first and then fill each destination table in one go, inside one scope per table. The same rows must reach the same tables with the same IDs, texts and list numbers, payment method IDs must still be recorded, and progress must still end at the source row count.

Right now `Migrate` walks `PrmTableAccessor.DataRows` once. For each row it reads `REC_ID`, the `textInfo[V]` text and `REC_TYPE`, and switches on the type. Every case that inserts anything opens `new AutoIdentityInsertEnabler(...)` for its table, does one insert and disposes the enabler. The comment in the comment case states this directly: each case opens and disposes its own enabler around a single insert. After the switch, the counter is bumped and progress is published, whatever branch ran.

The cost of that shape grows with the row count, not with the number of destinations. There are seven destination tables: comments, shipping methods, referral sources, payment methods, employment classifications, superannuation funds and custom list values. A table of N matching rows opens N enabler scopes. Each scope probably issues identity-insert statements against the destination connection when it is created and again when it is disposed. Interleaved record types make this worse, because consecutive rows keep flipping which table is in the scope. Nothing about the data needs that. Every row of one type goes to the same table with its source ID.

The fix that fits the step's job is to split it into two passes. The read pass does everything that depends on the source row and queues an insert for the row's destination. That covers the casts, the `paymentType` read, the alpha lookup for superannuation funds and the spectrum flag. The write pass then takes the destinations one at a time, opens a single `AutoIdentityInsertEnabler` for that table, and runs its queued inserts inside it. Seven destinations means at most seven scopes, whatever the row count.

I considered two shapes that the code itself suggests. One keeps a single enabler open across the loop and swaps it only when the record type changes. That still thrashes on interleaved input and needs awkward bookkeeping around the switch. The other opens all seven enablers up front and leaves them open. Identity insert can most likely be on for only one table per session at a time, and the existing comment's concern that only one table be inside the scope at a time points the same way. Nested scopes over different tables would probably fail. Grouping by destination keeps exactly one table in scope at any moment and needs no ordering of the source rows.

For the queues I want something small and local: a private nested class that pairs the destination table name with a list of `Action`s. The table name is the string `DataTableMapping.DataSetTable`, which `AutoIdentityInsertEnabler` already receives today. Each case then shrinks to a single `Add(() => adapter.Insert(...))`. The lambdas capture `recordId`, `description` and the case-local values. These are declared inside the loop body, so every iteration gets fresh variables and each closure sees its own row's values. The adapters' `Insert` methods return a value, but a method-call lambda converts to `Action` and simply discards it.

The payment method case needs care. Today `UpgradeVersionLegacyToV1Helper.PaymentMethodIds.Add(recordId)` runs right after the insert and inside the scope, so an insert that throws leaves the ID unrecorded. I keep both calls together in one queued action, so that property holds exactly, and the existing comment about it stays true. The `paymentType` cast stays in the read pass and only the cast value is captured.

The superannuation fund case keeps its read-time logic unchanged. It looks up `_alphaTableHandle.Target`, logs the missing-AlphaFK warning and computes `isSpectrumSuper` as the row is read. Only the final `_superFundAdapter.Insert(...)` with `lastPayPeriodDate` still null is queued. The alpha table is attached before the loop, as the comment there requires, so nothing changes for the lookup. Warnings for this step still come out in source row order, because they are produced in the read pass.

The custom list default branch turns into a proper braced `if`/`else`. The mapped list number is taken out of `customListMapping` at read time and captured, so type 113 still queues list number 4 and 122 still queues 13. Unmapped types fall to the `else`. They have nothing to queue, so they are counted and reported immediately.

Progress keeps its meaning. Today the final `CurrentStepItemNumber` equals the source row count, because every row bumps the counter once. Under the new lines, skipped rows bump it in the read pass and every queued row bumps it right after its insert runs in the write pass. The total still equals the row count and the counter still only rises. What changes is the timing. Skipped rows are counted first, and queued rows are counted in table order rather than source order. The three lines that published progress move into a small `ReportProgress(int step)` helper, because both passes need them.

A concrete example. Take rows in this order: a comment, type 29, ID 7, text "Fragile\0\0"; a payment method, type 146, ID 12, paymentType 2, text "Cash\0"; another comment, ID 8, "Urgent"; and a row of type 999. The present code opens a comment scope for 7, a payment scope for 12 and a second comment scope for 8, skips 999, and reports 1, 2, 3, 4 as it goes. The new code reads all four rows and counts 999 at once, reporting 1. It then opens one comment scope, inserts 7 as "Fragile" and 8 as "Urgent" and reports 2 and 3. Finally it opens one payment scope, inserts 12 with type 2 and text "Cash", adds 12 to `PaymentMethodIds` and reports 4. That is two scopes instead of three, with identical rows in the database. With two hundred interleaved rows of those two types, the difference is two scopes against two hundred.

Failure behaviour shifts in a way I think is an improvement, but it is visible. Previously a bad cast on row 50 left rows 1 to 49 already inserted. Now every cast and lookup happens before any insert, so a malformed source row aborts the step with the same exception before anything is written. An insert failure in the write pass leaves earlier tables in the run order filled and later ones empty. That is no worse than before, just grouped differently. The order of IDs within `PaymentMethodIds` now follows the source order of payment rows only. Membership is the same. The run order across tables becomes comments, shipping, referral, payment, employment classification, super funds, custom lists. These tables probably do not reference each other, but that still has to be checked.

Memory is not a concern at this scale. The queues hold closures over IDs, short strings and a few locals, not the `PrmDataRow` objects themselves. A table with no queued rows is skipped entirely, so it gets no enabler, just as today no scope is opened for a type that never appears.

Comments that become false need rewriting. The file header says each insert runs inside its own enabler scope. The declaration comment says a new enabler is made for every insert. The comment-case note describes per-insert scopes. The per-row counter comment after the switch no longer matches either. The constructor, `Dispose`, `customListMapping` and the constants all stay as they are, and the `CommentsTableMigrateStep` constructor signature used by the helper is untouched.

A test should pin down several things. It should check that each non-empty destination table enters identity insert exactly once. It should check that IDs, trimmed texts, payment types, list numbers and superannuation notes and flags match what the per-row version produced for the same input. `PaymentMethodIds` should end with the same IDs. The final progress value should equal the row count, with values strictly increasing. A missing alpha key should still produce its warning and a fund with empty notes. Finally, a row with a bad `paymentType` should now leave the destination tables empty.

@@ -2,10 +2,11 @@
  * Routes each row of one legacy PRM table to one of several destination tables by its record type:
  * comments, shipping methods, referral sources, payment methods, employment classifications,
  * superannuation funds or custom list values. Each insert keeps the source record ID and the
- * textInfo[V] text with trailing nulls removed, and runs inside its own AutoIdentityInsertEnabler
- * scope for the target table. Superannuation fund rows also take notes from the shared alpha
- * table. Payment method IDs are added to UpgradeVersionLegacyToV1Helper.PaymentMethodIds. Rows of
- * any other type are skipped but still counted in the progress reported after each row.
+ * textInfo[V] text with trailing nulls removed. All rows are read first and their inserts queued by
+ * destination; each destination table is then filled inside a single AutoIdentityInsertEnabler
+ * scope. Superannuation fund rows also take notes from the shared alpha table. Payment method IDs
+ * are added to UpgradeVersionLegacyToV1Helper.PaymentMethodIds. Rows of any other type are skipped
+ * but still counted, so the progress still reaches the source row count.
  */
 using VALNEVIK.Huxley.API.Upgrader;
 using VALNEVIK.Huxley.MigrationTool.PrmReader;
@@ -78,6 +79,32 @@
         private const String PAY_TYPE = "paymentType";
         private const String DESC = "textInfo[V]";
 
+        /// <summary>
+        /// Inserts queued for one destination table. Migrate fills one of these per table while it
+        /// reads the rows, then runs each queue inside a single AutoIdentityInsertEnabler scope.
+        /// </summary>
+        private sealed class PendingTableInserts
+        {
+            private readonly List<Action> _inserts = new List<Action>();
+
+            public PendingTableInserts(string tableName)
+            {
+                TableName = tableName;
+            }
+
+            public string TableName { get; private set; }
+
+            public List<Action> Inserts
+            {
+                get { return _inserts; }
+            }
+
+            public void Add(Action insert)
+            {
+                _inserts.Add(insert);
+            }
+        }
+
         public CommentsTableMigrateStep(PrmTableDataAccessor tableAccessor, IRepositoryDetails repositoryDetails, int stepNumber)
             : base(tableAccessor, repositoryDetails, stepNumber)
         {
@@ -100,15 +127,20 @@
         protected override void Migrate()
         {
             var step = 0;
-            // The dataset table of each adapter is fetched once and given to a new
-            // AutoIdentityInsertEnabler for every insert into that table.
-            var commentTable = _commentTableAdapter.Adapter.TableMappings[0].DataSetTable;
-            var customListTable = _customListValueTableAdapter.Adapter.TableMappings[0].DataSetTable;
-            var shippingMthdTable = _shippingMethodTableAdapter.Adapter.TableMappings[0].DataSetTable;
-            var referralTable = _referralSourceTableAdapter.Adapter.TableMappings[0].DataSetTable;
-            var paymentMthdTable = _paymentMethodTableAdapter.Adapter.TableMappings[0].DataSetTable;
-            var empClassTable = _empClassTableAdapter.Adapter.TableMappings[0].DataSetTable;
-            var superTable = _superFundAdapter.Adapter.TableMappings[0].DataSetTable;
+            // The dataset table of each adapter is fetched once. Each destination gets one queue,
+            // and the queues are run in this order after all rows have been read.
+            var pendingComments = new PendingTableInserts(_commentTableAdapter.Adapter.TableMappings[0].DataSetTable);
+            var pendingShippingMethods = new PendingTableInserts(_shippingMethodTableAdapter.Adapter.TableMappings[0].DataSetTable);
+            var pendingReferralSources = new PendingTableInserts(_referralSourceTableAdapter.Adapter.TableMappings[0].DataSetTable);
+            var pendingPaymentMethods = new PendingTableInserts(_paymentMethodTableAdapter.Adapter.TableMappings[0].DataSetTable);
+            var pendingEmpClasses = new PendingTableInserts(_empClassTableAdapter.Adapter.TableMappings[0].DataSetTable);
+            var pendingSuperFunds = new PendingTableInserts(_superFundAdapter.Adapter.TableMappings[0].DataSetTable);
+            var pendingCustomListValues = new PendingTableInserts(_customListValueTableAdapter.Adapter.TableMappings[0].DataSetTable);
+            var allPendingInserts = new[]
+            {
+                pendingComments, pendingShippingMethods, pendingReferralSources, pendingPaymentMethods,
+                pendingEmpClasses, pendingSuperFunds, pendingCustomListValues
+            };
 
             // This must come before the loop, because the superannuation fund case reads
             // _alphaTableHandle.Target.
@@ -146,26 +178,17 @@
                 {
                     //Comment 
                     case CMNT_COMMENT_TYPE:
-                        // Each case opens and disposes its own enabler around a single insert, so
-                        // only one table is inside that scope at a time.
-                        using (new AutoIdentityInsertEnabler(commentTable, DestDbCeConnection))
-                        {
-                            _commentTableAdapter.Insert(recordId, description.TrimEnd('\0'));
-                        }
+                        // Nothing is inserted here: each case only queues the insert for its
+                        // destination table, and the queues run once every row has been read.
+                        pendingComments.Add(() => _commentTableAdapter.Insert(recordId, description.TrimEnd('\0')));
                         break;
                     //Shipping Method
                     case CMNT_SHIPPINGMTHD_TYPE:
-                        using (new AutoIdentityInsertEnabler(shippingMthdTable, DestDbCeConnection))
-                        {
-                            _shippingMethodTableAdapter.Insert(recordId, description.TrimEnd('\0'));
-                        }
+                        pendingShippingMethods.Add(() => _shippingMethodTableAdapter.Insert(recordId, description.TrimEnd('\0')));
                         break;
                     //Referral
                     case CMNT_REFERRAL_TYPE:
-                        using (new AutoIdentityInsertEnabler(referralTable, DestDbCeConnection))
-                        {
-                            _referralSourceTableAdapter.Insert(recordId, description.TrimEnd('\0'));
-                        }
+                        pendingReferralSources.Add(() => _referralSourceTableAdapter.Insert(recordId, description.TrimEnd('\0')));
                         break;
 
                     //Payment Method
@@ -173,19 +196,16 @@
                         // Only payment method rows carry a paymentType short, and it is passed
                         // unchanged as the second insert value.
                         var paymentType = (short) prmDataRow[PAY_TYPE] ;
-                        using (new AutoIdentityInsertEnabler(paymentMthdTable, DestDbCeConnection))
+                        pendingPaymentMethods.Add(() =>
                         {
                             _paymentMethodTableAdapter.Insert(recordId, paymentType, description.TrimEnd('\0'));
                             // The ID is added right after the insert and inside the enabler scope,
                             // so an insert that throws leaves the ID unrecorded.
                             UpgradeVersionLegacyToV1Helper.PaymentMethodIds.Add(recordId);
-                        }
+                        });
                         break;
                     case CMNT_EMPCLASS_TYPE:
-                        using (new AutoIdentityInsertEnabler(empClassTable, DestDbCeConnection))
-                        {
-                            _empClassTableAdapter.Insert(recordId, description.TrimEnd('\0'));
-                        }
+                        pendingEmpClasses.Add(() => _empClassTableAdapter.Insert(recordId, description.TrimEnd('\0')));
                         break;
 
                     case CMNT_SUPERFUND_TYPE:
@@ -228,31 +248,58 @@
                             
                         }
                         
-                        using (new AutoIdentityInsertEnabler(superTable, DestDbCeConnection))
-                        {
-                            // lastPayPeriodDate stays null, so every fund is inserted without a
-                            // last pay period date.
-                            _superFundAdapter.Insert(recordId, description.TrimEnd('\0'), notes1, notes2, notes3, isSpectrumSuper, lastPayPeriodDate);
-                        }
+                        // lastPayPeriodDate stays null, so every fund is inserted without a
+                        // last pay period date. The notes and the flag are settled here while the
+                        // row is read; the queued insert only writes them.
+                        pendingSuperFunds.Add(() => _superFundAdapter.Insert(recordId, description.TrimEnd('\0'), notes1, notes2, notes3, isSpectrumSuper, lastPayPeriodDate));
                         break;
                     default:
                         // Only the fifteen custom list codes are in customListMapping. For
                         // example, record type 113 (Custlist1Type) is stored with list number 4,
                         // and 122 (Perslist1Type) with 13. Any other type inserts nothing.
                         if (customListMapping.ContainsKey(recordType))
-                            using (new AutoIdentityInsertEnabler(customListTable, DestDbCeConnection))
-                            {
-                                _customListValueTableAdapter.Insert(recordId, customListMapping[recordType], description.TrimEnd('\0'));
-                            }
-                            break;
+                        {
+                            var listNumber = customListMapping[recordType];
+                            pendingCustomListValues.Add(() => _customListValueTableAdapter.Insert(recordId, listNumber, description.TrimEnd('\0')));
+                        }
+                        else
+                        {
+                            // A skipped row has nothing queued, so it is counted as soon as it is read.
+                            ReportProgress(++step);
+                        }
+                        break;
                 }
-                // The counter grows for every row whichever branch ran, so the final number equals
-                // the source row count.
-                step++;
-                EventDetails.CurrentStepItemNumber = step;
-                this.UpgraderStatusChanged();
-            }
-        }
+            }
+
+            // Each destination table is filled inside one enabler scope, so only one table is
+            // inside that scope at a time. Every queued row is counted once its insert has run, so
+            // together with the skipped rows the final number equals the source row count.
+            foreach (var pending in allPendingInserts)
+            {
+                // A table with no queued rows gets no enabler at all.
+                if (pending.Inserts.Count == 0)
+                    continue;
+
+                using (new AutoIdentityInsertEnabler(pending.TableName, DestDbCeConnection))
+                {
+                    foreach (var insert in pending.Inserts)
+                    {
+                        insert();
+                        ReportProgress(++step);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Publishes the number of source rows handled so far.
+        /// </summary>
+        private void ReportProgress(int step)
+        {
+            EventDetails.CurrentStepItemNumber = step;
+            this.UpgraderStatusChanged();
+        }
+
         #region IDisposable Override
 
         protected override void Dispose(bool disposing)
